The court scene builder creates several parts that the game's scripts drive and then throws the references away. These are the field-material switcher, the target reticle script and its sprite, the background, the serve-ball container with its renderer and animator, the arrow bleep with its animation, and the sounds controller. A test or the example program that wants to check, say, whether the serve ball is shown or the arrow is bleeping has no way to reach them. The built scene should hand these parts out, just as it already does for the ball, shadow, opponent and scoreboard.

The builder's job is to assemble the scene the game would load and hand back a `CourtScene` that callers can inspect. It already keeps references for the parts that tests look at today. These are `Court`, `Ball`, `Shadow`, `TrailParticles`, `Opponent` and its `Animation`, `TargetCube`, the sound sources, the scoreboard texts, the serve arrows, the notice text, the court materials and renderers, and the reticle GameObject. Other components are created only as arguments to `Host.Set`, as a throwaway expression or in a local, so nobody can reach them once `Build` returns.

The line `Child(root, "Background", 0f, 0f, 0f).AddComponent<TennisBackground>();` is one case: the component exists but nothing holds it. The `SetTennisFieldMaterial` and `TargetReticle` components are passed straight into `Host.Set` with their results discarded. So are the `SpriteRenderer` in the reticle's `_renderers` array and the serve container's `Renderer` and `Animator`. The arrow's `Animation` sits in a local that only the `ArrowBleep` wiring uses, and its `ArrowBleep` in a local that only the opponent wiring uses. The `SoundsController` sits in a local `controller` that only the sound-group loop uses. For any of these parts, a test that wants to look at what the game did has to find it some other way, and the scene offers no way.

The fix that fits the file is to keep these references as public fields on the scene, next to the ones it already has, and fill them in at the spot where each part is made. I considered a lookup by name over the built hierarchy instead. That would depend on the names given to `Child`, which are not unique in spirit ("TargetReticle" is both a GameObject name and a type). It would also need a search facility the host may not offer. Holding references is what the class already does for every other part, so the new fields follow that pattern.

The fields are `FieldMaterial`, `ReticleMarker`, `ReticleSprite`, `Background`, `ServeBall`, `ServeBallRenderer`, `ServeBallAnimator`, `Arrow`, `ArrowAnimation` and `SoundsControl`. I avoid giving a field the same name as its type (for example `SoundsController`). That would be legal, but in a file that writes `typeof(SoundsController)` and `AddComponent<SoundsController>()` it would only confuse a reader. I put them after `Reticle` under one comment saying what they are, because the existing field list has no per-field comments beyond the scoreboard note.

One care point is the order in which components are added to each GameObject. The scene is built inactive and woken by `root.SetActive(true)`, and waking probably runs in component order. I do not want to reorder anything. So where a component was created inline as an argument, I keep it inline and capture it with an assignment expression. Examples are `scene.ServeBallRenderer = serveBall.AddComponent<Renderer>()` inside the `Host.Set` call, and `scene.ReticleSprite = scene.Reticle.AddComponent<SpriteRenderer>()` inside the array initialiser. Arguments are evaluated left to right, so the `TennisBallServeContainer` is still added before its renderer, trail and animator. Likewise the `TargetReticle` is still added before its sprite. `Host.Set` already returns the component it was given, since `scene.Court = Host.Set(...)` relies on that. So the field-material, reticle and serve-container calls can simply take the result.

For the arrow I keep the locals `arrowAnimation` and `arrowBleep`, because the opponent's `"_arrowBleep"` wiring further down still uses `arrowBleep`. I copy them onto the scene right after they are made. The sounds controller gets the same treatment: `controller` stays as it is for the loop, and the scene keeps it too. No existing field changes, and every current caller still compiles and sees exactly what it sees today. This covers `scene.Ball`, `scene.Notice.text`, `scene.Scoreboard`, `scene.Sounds[group]`, `scene.CourtInner.material`, `scene.Reticle.SetActive` and the rest.

Consider a test that wants the serve ball's renderer. Today, after `CourtScene.Build()`, there is no field for it, and the only handle on that GameObject is gone once `Build` returns. With the new lines, `scene.ServeBallRenderer` is the very `Renderer` that `TennisBallServeContainer` was given as `_ballRenderer`, so its `enabled` reflects what the game's script set. Similarly, `scene.ArrowAnimation` is the `Animation` holding the clip named "ArrowBleep" with length 1f. That is the same animation the `ArrowBleep` plays when the opponent bleeps, so a test can check that clip once the opponent acts.

Edge cases are few. All new fields are set during `Build` before `root.SetActive(true)` and before `Opponent.Init`, so they are never null on a scene that `Build` returned. A `CourtScene` made with `new` and never built keeps them null, just as it does for the existing fields. Each call to `Build` creates its own set, so scenes built in separate tests do not share these references.

A test should pin down that the kept references are the wired ones, not look-alikes. `scene.ServeBallRenderer` and `scene.ServeBallAnimator` should live on the same GameObject as `scene.ServeBall`. `scene.ReticleSprite` should live on `scene.Reticle`. `scene.ArrowAnimation` should carry the "ArrowBleep" clip. `scene.SoundsControl`, `scene.FieldMaterial` and `scene.Background` should be non-null after `Build`. It would also be worth re-running the existing ball, court and opponent cases. They should pass unchanged, which confirms that the component order and wake-up timing are the same as before.

@@ -24,6 +24,17 @@
 	public Renderer CourtInner;
 	public Renderer CourtOuter;
 	public GameObject Reticle;
+	// Parts that the game's scripts drive, kept so that callers can look at what the scripts did to them.
+	public SetTennisFieldMaterial FieldMaterial;
+	public TargetReticle ReticleMarker;
+	public SpriteRenderer ReticleSprite;
+	public TennisBackground Background;
+	public TennisBallServeContainer ServeBall;
+	public Renderer ServeBallRenderer;
+	public Animator ServeBallAnimator;
+	public ArrowBleep Arrow;
+	public Animation ArrowAnimation;
+	public SoundsController SoundsControl;
 
 	public static CourtScene Build()
 	{
@@ -50,11 +61,11 @@
 		scene.CourtMaterials = new[] { new Material { name = "CourtDark" }, new Material { name = "CourtBlue" }, new Material { name = "CourtClay" } };
 		scene.CourtInner = Child(court, "CourtInner", 0f, 0f, 0f).AddComponent<Renderer>();
 		scene.CourtOuter = Child(court, "CourtOuter", 0f, 0f, 0f).AddComponent<Renderer>();
-		Host.Set(court.AddComponent<SetTennisFieldMaterial>(), "_materials", scene.CourtMaterials, "_rendererInner", scene.CourtInner, "_rendererOuter", scene.CourtOuter);
+		scene.FieldMaterial = Host.Set(court.AddComponent<SetTennisFieldMaterial>(), "_materials", scene.CourtMaterials, "_rendererInner", scene.CourtInner, "_rendererOuter", scene.CourtOuter);
 		scene.Reticle = Child(root, "TargetReticle", 0f, 0f, -6f);
-		Host.Set(scene.Reticle.AddComponent<TargetReticle>(), "_renderers", new[] { scene.Reticle.AddComponent<SpriteRenderer>() },
+		scene.ReticleMarker = Host.Set(scene.Reticle.AddComponent<TargetReticle>(), "_renderers", new[] { scene.ReticleSprite = scene.Reticle.AddComponent<SpriteRenderer>() },
 			"_colorWhite", new Color(1f, 1f, 1f), "_colorDarkBlue", new Color(0.1f, 0.1f, 0.4f));
-		Child(root, "Background", 0f, 0f, 0f).AddComponent<TennisBackground>();
+		scene.Background = Child(root, "Background", 0f, 0f, 0f).AddComponent<TennisBackground>();
 
 		var ball = Child(root, "TennisBall", 2.5f, 1f, 12.5f);
 		var ballRenderer = ball.AddComponent<Renderer>();
@@ -65,13 +76,15 @@
 			"_tennisBallShadow", scene.Shadow, "_trailParticles", scene.TrailParticles, "_trailRenderer", ball.AddComponent<TrailRenderer>(), "_outCube", Child(ball, "OutCube", 2.5f, 1f, 12.5f));
 
 		var serveBall = Child(root, "TennisBallServeContainer", 0f, 0f, 0f);
-		Host.Set(serveBall.AddComponent<TennisBallServeContainer>(), "_ballRenderer", serveBall.AddComponent<Renderer>(),
-			"_trailerRenderer", serveBall.AddComponent<TrailRenderer>(), "_animator", serveBall.AddComponent<Animator>());
+		scene.ServeBall = Host.Set(serveBall.AddComponent<TennisBallServeContainer>(), "_ballRenderer", scene.ServeBallRenderer = serveBall.AddComponent<Renderer>(),
+			"_trailerRenderer", serveBall.AddComponent<TrailRenderer>(), "_animator", scene.ServeBallAnimator = serveBall.AddComponent<Animator>());
 
 		var arrow = Child(root, "ArrowBleep", 0f, 3f, 0f);
 		var arrowAnimation = arrow.AddComponent<Animation>();
 		arrowAnimation.AddClip(new AnimationClip { name = "ArrowBleep", length = 1f }, "ArrowBleep");
 		var arrowBleep = Host.Set(arrow.AddComponent<ArrowBleep>(), "_animation", arrowAnimation);
+		scene.ArrowAnimation = arrowAnimation;
+		scene.Arrow = arrowBleep;
 
 		var opponent = Child(root, "Opponent", 2.5f, 0f, 12.5f);
 		scene.OpponentAnimation = opponent.AddComponent<Animation>();
@@ -90,6 +103,7 @@
 
 		var sounds = Child(root, "Sounds", 0f, 0f, 0f);
 		var controller = Host.Set(sounds.AddComponent<SoundsController>(), "_buttonAudio", sounds.AddComponent<AudioSource>());
+		scene.SoundsControl = controller;
 		foreach (var field in typeof(SoundsController).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 		{
 			if (field.FieldType == typeof(SoundsGroup))
